On the kitchen display form, the pale yellow reset and both blink cases each spell out the colour of all six order header parts, one by one. The same list is written five times, so a new header part or a changed one is easy to miss in one phase. The parts should be listed once, with panels blinking and resetting exactly as today.

The header of an order panel is six parts: OrderNo, TableNo, GuestNo, Server, PassedTime and OrderTime. Today the list of those parts is written in full five times: once in resetYellowPanel, and four times in the blinking code, for the red phase, the green phase and the pale yellow phase of each. The only thing that differs between the five lists is the colour. The odd one out, OrderNo, takes its colour through Appearance.BackColor while the rest use BackColor, and that detail has to be got right in every copy. If one copy drifts, a panel would show a part in the wrong colour for half a cycle, which is hard to spot when reading the code.

I want one private method that takes a panel and a colour and sets the six parts, with each of the five lists becoming a single call. The tempting shortcut is to call resetYellowPanel for the yellow phase of the blink, since it already paints the right colour. I decide against that because it catches its own exceptions and shows a message box. A failure inside the loop would then no longer leave the loop, and the remaining panels would go on being processed. The new method therefore has no try block and lets errors reach whoever calls it, so resetYellowPanel keeps its own catch and the blink loop is still left on an error. The one trace is an extra frame in the stack text if an assignment ever throws.

The checks that choose the phase stay as they are, in the same order. They compare OrderNo's current colour with the named Color.PaleVioletRed or Color.LightGreen, and that comparison also looks at the colour's name. Passing a Color as an argument copies the struct with its name intact, so the next tick still recognises what the previous one set. Rebuilding the colour from its components would break this, and I avoid it.

Take a recall-start panel whose OrderNo is PaleVioletRed. Now the tick assigns Color.FromArgb(255, 255, 192) to six parts in six statements; afterwards one call assigns the same value to the same six parts in the same order. If OrderNo is pale yellow instead, all six become PaleVioletRed either way. For a recall-end panel whose OrderNo is still PaleVioletRed, the check against LightGreen fails and all six turn green, before and after.

resetYellowPanel keeps its name and signature, because the page button code calls it with an entry of orderPanels. The pale yellow value still appears at three calls, which I find acceptable, since each now reads as one plain statement. A test worth having would run two ticks on one red and one green panel and check all six parts after each, with OrderNo read through its Appearance.

@@ -268,6 +268,19 @@
         }
 
         /// <summary>
+        /// Gives all six header parts of one panel the same color; errors are left to the caller.
+        /// </summary>
+        private void paintHeaderParts(KDItem item, Color color)
+        {
+            item.OrderNo.Appearance.BackColor = color;
+            item.TableNo.BackColor = color;
+            item.GuestNo.BackColor = color;
+            item.Server.BackColor = color;
+            item.PassedTime.BackColor = color;
+            item.OrderTime.BackColor = color;
+        }
+
+        /// <summary>
         /// Puts the six header parts of one panel back to the pale yellow base color, the same
         /// color the blink uses for its off phase. OrderNo is colored through Appearance.BackColor,
         /// while the other five use BackColor directly.
@@ -277,12 +290,7 @@
             try
             {
                 //recall;
-                item.OrderNo.Appearance.BackColor = Color.FromArgb(255, 255, 192);
-                item.TableNo.BackColor = Color.FromArgb(255, 255, 192);
-                item.GuestNo.BackColor = Color.FromArgb(255, 255, 192);
-                item.Server.BackColor = Color.FromArgb(255, 255, 192);
-                item.PassedTime.BackColor = Color.FromArgb(255, 255, 192);
-                item.OrderTime.BackColor = Color.FromArgb(255, 255, 192);
+                paintHeaderParts(item, Color.FromArgb(255, 255, 192));
             }
             catch (Exception exp)
             {
@@ -313,21 +321,11 @@
                         // below, not an identical FromArgb value.
                         if (item.OrderNo.Appearance.BackColor == Color.PaleVioletRed)
                         {
-                            item.OrderNo.Appearance.BackColor = Color.FromArgb(255, 255, 192);
-                            item.TableNo.BackColor = Color.FromArgb(255, 255, 192);
-                            item.GuestNo.BackColor = Color.FromArgb(255, 255, 192);
-                            item.Server.BackColor = Color.FromArgb(255, 255, 192);
-                            item.PassedTime.BackColor = Color.FromArgb(255, 255, 192);
-                            item.OrderTime.BackColor = Color.FromArgb(255, 255, 192);
+                            paintHeaderParts(item, Color.FromArgb(255, 255, 192));
                         }
                         else
                         {
-                            item.OrderNo.Appearance.BackColor = Color.PaleVioletRed;
-                            item.TableNo.BackColor = Color.PaleVioletRed;
-                            item.GuestNo.BackColor = Color.PaleVioletRed;
-                            item.Server.BackColor = Color.PaleVioletRed;
-                            item.PassedTime.BackColor = Color.PaleVioletRed;
-                            item.OrderTime.BackColor = Color.PaleVioletRed;
+                            paintHeaderParts(item, Color.PaleVioletRed);
                         }
                     }
                     else if ((item.OrderNo.Text != "") && (item.Order != null) && (item.Order.KitchenDisplayDone == 2))//recall ends
@@ -336,21 +334,11 @@
                         // the red from an earlier phase, turns the panel green on this tick.
                         if (item.OrderNo.Appearance.BackColor == Color.LightGreen)
                         {
-                            item.OrderNo.Appearance.BackColor = Color.FromArgb(255, 255, 192);
-                            item.TableNo.BackColor = Color.FromArgb(255, 255, 192);
-                            item.GuestNo.BackColor = Color.FromArgb(255, 255, 192);
-                            item.Server.BackColor = Color.FromArgb(255, 255, 192);
-                            item.PassedTime.BackColor = Color.FromArgb(255, 255, 192);
-                            item.OrderTime.BackColor = Color.FromArgb(255, 255, 192);
+                            paintHeaderParts(item, Color.FromArgb(255, 255, 192));
                         }
                         else
                         {
-                            item.OrderNo.Appearance.BackColor = Color.LightGreen;
-                            item.TableNo.BackColor = Color.LightGreen;
-                            item.GuestNo.BackColor = Color.LightGreen;
-                            item.Server.BackColor = Color.LightGreen;
-                            item.PassedTime.BackColor = Color.LightGreen;
-                            item.OrderTime.BackColor = Color.LightGreen;
+                            paintHeaderParts(item, Color.LightGreen);
                         }
 
                     }
